The collection promises that every operation is serialized on its one lock, but several reads skip the lock. `Count`, the integer indexer's getter, both `Contains` overloads and `GetKey` read `_items` unguarded. Enumeration hands out the live list's enumerator, which is then walked after the lock is released. Under concurrent use this can throw "index out of range" or "collection was modified" errors. A loop that removes items while iterating the collection also fails. All reads should run under the lock, and enumeration should be safe against changes made during or alongside it.

The class rests on one idea: a single `_lock` guards `_items`, and every mutation (`Add`, the ICollection `Add`, `Remove`, `Clear`, `SortItems`, `UpdateIndexes`) takes it. Several readers ignore that lock. `Count` is an expression-bodied property returning `_items.Count` directly. The getter of `this[int index]` checks the bounds against `_items.Count` and then reads `_items[index]`, all outside any lock. `Contains(ProcessCollectionItem<T>)` calls `_items.Contains`, `Contains(string)` runs `FirstOrDefault` over `_items`, and `GetKey` does the same bounds-then-read sequence as the indexer. None of them lock.

That matters because some writers change the list in place. `Add(string, T)` appends the new item to the current `_items` before `SortItems` swaps in a sorted copy. `Remove(ProcessCollectionItem<T>)` removes from `_items` and then renumbers in place. A reader that walks or indexes `_items` while one of these runs can see a half-changed list. For `FirstOrDefault`, that means either a wrong answer or the list enumerator's "collection was modified" exception; for `List<T>.Contains`, which does not use the enumerator, it means a wrong answer.

The bounds-then-read readers have a sharper race. Take three items and two threads. One calls `this[2]` while the other calls `Remove(0)`. Today the getter can pass `index >= _items.Count` while the count is 3. `Remove` then shrinks the list to two items, and `_items[2]` throws `ArgumentOutOfRangeException`. The getter's own comment says out-of-range reads return `default(T)`, and that promise breaks under contention. With the whole getter inside the lock, the call either runs before the removal and returns the third value, or runs after it and returns `default(T)`. It never throws. `GetKey` has the same shape and gets the same treatment. It either reports the name at that position or returns false with a null name.

Enumeration is the worst case, and the comment on `GetEnumerator` admits it. Only fetching the enumerator happens under the lock; the walk happens afterwards on the live list. Locking only the fetch protects nothing, because `List<T>.GetEnumerator` does no work. Any in-place change during the walk invalidates it. This also hits single-threaded callers. Consider a `foreach` over a collection holding `a`, `b` and `c` whose body calls `Remove(item.Name)`. Today the first iteration removes `a`, the list's version changes, and the next `MoveNext` throws. Adding a new name inside such a loop fails the same way, because `_items.Add` mutates the list being walked before `SortItems` replaces it.

For enumeration I copy `_items` into a new list under the lock and return that copy's enumerator. The code already suggests this approach. `GetAllByName` and `GetAllByIndex` both copy their results out under the lock, and the header describes them as taking snapshots. I considered two alternatives. One is a `yield` iterator holding the lock for the whole walk. The other is a reader-writer lock. A `yield` iterator would keep the Monitor held for as long as the caller's loop runs, which could be arbitrarily long, and a caller that stops early without disposing would leave it held. It also would not help the in-loop removal case: the lock is reentrant, so the same thread could still mutate the list it is walking. A reader-writer lock would change every writer for a gain no current reader needs. A copy costs one allocation per enumeration and removes both failure modes.

After the change, the `foreach` example walks the snapshot `a`, `b`, `c` and removes each one in turn. The collection ends empty and nothing throws. That difference is visible to callers, and I count it as part of the fix. The snapshot holds the same item objects, not clones, so changes to `Value` made through `Add` or the indexers still show during the walk. The same is true of the `Index` renumbering done by `UpdateIndexes`. Items added or removed after enumeration starts do not appear in or vanish from the walk. The comment above the copy will say exactly that, replacing the one that described the old, unsafe behaviour.

The non-generic `IEnumerable.GetEnumerator` currently repeats the same unsafe pattern with its own lock. Instead of duplicating the copy logic, it delegates to the generic `GetEnumerator`. Both then take the snapshot in one place, and the old remark about not being able to use `yield` no longer applies.

`Count` becomes a full property whose getter returns `_items.Count` under the lock. The value can still be stale as soon as it returns; no lock fixes that for a bare count. It is at least read from a list that is not halfway through `Add` or `Remove`. That also matches how the indexer setter already reads `_items.Count` inside its lock.

Both `Contains` overloads keep their exact semantics. The item overload still compares by reference. The string overload stays exact and case-sensitive, so `Contains("A")` is still false for an item named `a`. That difference from `Get` is real but separate, and the existing comment documents it. Changing it here would alter results callers may depend on, so the existing comments stay as they are. Only the locking changes.

Nothing else needs to move. The string indexer's getter goes through `Get`, which already locks. Its setter already locks. The `Remove` overloads call `Get` and the item `Remove` while holding the lock, and the lock-field comment already notes this is safe because Monitor is reentrant. The new readers take the lock the same way, so they can be called from inside other locked methods without deadlocking. `Inputs` and `Outputs` on the process parameters are plain `ProcessCollections<object>` fields. Their use keeps compiling and gets the same values, because no public signature changes and `Count` keeps its type and meaning.

A test should pin down three things. First, removing every item by name inside a `foreach` over the collection completes and leaves `Count` at zero. Second, adding a new name inside such a loop neither throws nor shows up in that loop. Third, a stress case should run one thread repeatedly reading `this[int]` and `GetKey` at the last position while another alternates `Add` and `Remove`. Every read must return either a real value or `default`/false, with no exception. A simpler check confirms that `Contains("A")` is still false for an item named `a`, so the locking does not change the comparison.

@@ -116,7 +116,16 @@
         /// <summary>
         /// 获取数量
         /// </summary>
-        public int Count => _items.Count;
+        public int Count
+        {
+            get
+            {
+                lock (_lock) // 锁定
+                {
+                    return _items.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// 是否只读
@@ -193,12 +202,15 @@
         {
             get
             {
-                // Uses the position in the sorted list, not the Index property. Out-of-range reads
-                // return default(T), and out-of-range writes are ignored.
-                if (index < 0 || index >= _items.Count)
-                    return default;
-
-                return _items[index].Value;
+                lock (_lock) // 锁定
+                {
+                    // Uses the position in the sorted list, not the Index property. Out-of-range reads
+                    // return default(T), and out-of-range writes are ignored.
+                    if (index < 0 || index >= _items.Count)
+                        return default;
+
+                    return _items[index].Value;
+                }
             }
             set
             {
@@ -253,8 +265,11 @@
         /// </summary>
         public bool Contains(ProcessCollectionItem<T> item)
         {
-            // Compares by reference, because ProcessCollectionItem does not override Equals.
-            return _items.Contains(item);
+            lock (_lock) // 锁定
+            {
+                // Compares by reference, because ProcessCollectionItem does not override Equals.
+                return _items.Contains(item);
+            }
         }
 
 
@@ -263,9 +278,12 @@
         /// </summary>
         public bool Contains(string name)
         {
-            // Exact, case-sensitive match, so Contains("A") is false for an item named "a" even
-            // though Get("A") finds it.
-            return _items.FirstOrDefault(i => i.Name == name) != null;
+            lock (_lock) // 锁定
+            {
+                // Exact, case-sensitive match, so Contains("A") is false for an item named "a" even
+                // though Get("A") finds it.
+                return _items.FirstOrDefault(i => i.Name == name) != null;
+            }
         }
 
         /// <summary>
@@ -281,14 +299,17 @@
         /// </summary>
         public bool GetKey(int index, out string name)
         {
-            // Uses the position in the list, with the same range rule as the int indexer.
-            if (index < 0 || index >= _items.Count)
-            {
-                name = null;
-                return false;
-            }
-            name = _items[index].Name;
-            return true;
+            lock (_lock) // 锁定
+            {
+                // Uses the position in the list, with the same range rule as the int indexer.
+                if (index < 0 || index >= _items.Count)
+                {
+                    name = null;
+                    return false;
+                }
+                name = _items[index].Name;
+                return true;
+            }
         }
 
         public void CopyTo(ProcessCollectionItem<T>[] array, int arrayIndex)
@@ -316,20 +337,21 @@
 
         public IEnumerator<ProcessCollectionItem<T>> GetEnumerator()
         {
-            lock (_lock) // 锁定
-            {
-                // Only fetching the enumerator happens under the lock; the enumeration itself runs
-                // after the lock is released.
-                return _items.GetEnumerator();
-            }
+            List<ProcessCollectionItem<T>> snapshot;
+            lock (_lock) // 锁定
+            {
+                // The items are copied under the lock and the enumeration walks the copy, so adds
+                // and removals made meanwhile, even inside the loop, neither disturb it nor appear
+                // in it. The items themselves are shared, so Value and Index changes still show.
+                snapshot = new List<ProcessCollectionItem<T>>(_items);
+            }
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_lock) // 锁定，但你不能使用 yield
-            {
-                return _items.GetEnumerator();
-            }
+            // 与泛型版本相同，遍历的是快照
+            return GetEnumerator();
         }
 
         // ---------- 额外实用的方法 ----------
